With an SSL port configured, the service can start without its HTTPS address, and the console does not say that HTTPS is missing. This happens when the stored certificate thumbprint is only white space, because no certificate is generated and none is bound. It also happens when a certificate is generated but its thumbprint cannot be written to the app settings. A configured SSL port should always lead to an HTTPS address, using the stored thumbprint if there is one and a newly generated certificate otherwise. If the thumbprint could not be saved, the console should say so. Stored thumbprints must keep working as they do now.

Create makes two separate decisions about the same setting, and they do not agree. The first asks whether to generate a certificate: PortSSL must be above zero and portSSLCertThumbprint must pass string.IsNullOrEmpty. The second asks whether to bind and add the HTTPS URL: the setting is read again and must not be blank by String.IsNullOrWhiteSpace. Anything that falls between those two tests gets neither a new certificate nor an HTTPS address, and nothing is printed about it.

A concrete case: port is 8080, PortSSL is 8443 and the setting holds three spaces, perhaps left behind by someone clearing the value by hand. IsNullOrEmpty is false for three spaces, so generation is skipped. IsNullOrWhiteSpace is true for them, so the bind is skipped as well. The options contain only http://*:8080/. Every later start reads the same three spaces and ends the same way, so the situation never repairs itself.

The second gap is the round trip through the configuration file. After generating, Create passes certificate.Thumbprint to AddOrUpdateAppSettings and then trusts only what it can read back. AddOrUpdateAppSettings catches ConfigurationErrorsException, so a failed save never reaches Create as an exception. Take the same ports with the setting missing and a configuration file that cannot be written: the certificate exists and its thumbprint is in memory, yet the re-read is still empty, the bind is skipped and the options again hold only the HTTP address. The next start generates yet another certificate and probably leaves the earlier one behind.

The cause in both cases is that the stored setting doubles as the working value. I want Create to hold the thumbprint in a local variable: it starts as the stored value, or as empty when nothing usable is stored, and it takes the generated certificate's thumbprint when generation runs. The bind then uses that variable. Whether the save worked affects only the next start, not this one.

For the blank case I put the reading into one small private method, ReadStoredThumbprint, which returns an empty string for a missing, empty or white space setting and otherwise returns the stored text as it is. Both reads go through it, so there is a single definition of a usable thumbprint. Changing the first test to IsNullOrWhiteSpace would fix the three spaces but leave the failed save as it is, and it would keep two tests that can drift apart again. The setting name also moves into a constant, since the read and the write must use the same key.

I consider having AddOrUpdateAppSettings report success through its return value. It is public, and changing its return type could break code elsewhere that uses it as a void method, so I leave its signature alone. Reading the setting again after the save tells me what I need, and it covers more than the exception: it also notices a save that succeeds but does not show up in the refreshed section. The refresh therefore still matters, but for a different reason, and the comment beside RefreshSection has to say so.

With the new lines, the three spaces give an empty thumbprint, so a certificate is generated, saved and bound, and the options hold http://*:8080/ and https://*:8443. With the file that cannot be written, the generated thumbprint is still bound and both addresses are present, while the console says that the thumbprint was not saved and that the next start will generate a new certificate. The existing "Generated SelfSignedCertificate SSL" line now appears whenever a certificate is generated. Until now it depended on the save as well, which hid the fact that generation had happened.

Once the local value is in charge, the check around the bind shrinks to PortSSL being above zero, because the variable is always filled by then. With no SSL port, nothing is generated or bound and the HTTPS address stays out, as today. A usable stored thumbprint goes to BindCertToPort exactly as it is written. I do not trim it, because that would alter values that already work and has nothing to do with this problem.

One consequence deserves attention. An account that cannot write the configuration file may also lack the rights to bind a certificate to a port. BindCertToPort is now reached in that situation, where it used to be skipped, and if it throws, the start fails instead of continuing with HTTP alone. I accept that, because a stored thumbprint already goes through the same call with the same outcome, and someone who configures an SSL port expects HTTPS. How BindCertToPort reports a failure still has to be checked.

Program starts the web app directly from the result of Create, and the backend tests call Create(0), so the signature and the HTTP handling stay as they are. A test should pin the list of addresses for a configured SSL port with the setting missing, blank and filled, and again with a save that does not take effect. In each case exactly one HTTPS address should appear, and with PortSSL at zero none should. The filled case should also confirm that no certificate is generated and that the stored text reaches the bind unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the OWIN start options for the HTTP and HTTPS listeners and loads the application
- * modules. When an SSL port is configured but no certificate thumbprint is stored in the app
- * settings, Create generates a self-signed certificate and saves its thumbprint through
- * AddOrUpdateAppSettings. It then re-reads that setting to decide whether to bind the certificate
- * and add the HTTPS URL. The save and refresh must finish before that re-read.
+ * modules. When an SSL port is configured but no usable certificate thumbprint is stored in the
+ * app settings (missing, empty or only white space), Create generates a self-signed certificate
+ * and saves its thumbprint through AddOrUpdateAppSettings. The certificate is bound and the HTTPS
+ * URL added from the thumbprint Create holds, so a failed save does not keep HTTPS from starting.
+ * The setting is re-read after the save only to report whether the next start can reuse it.
  */
 using System;
 using System.Configuration;
@@ -19,38 +20,38 @@
 {
     public static class StartOptionFactory
     {
+        private const string ThumbprintSetting = "portSSLCertThumbprint";
+
         public static StartOptions Create(int port)
         {
             StartOptions options = new StartOptions();
             if (port > 0) options.Urls.Add(string.Format("http://*:{0}/", port));
 
-            // Generation runs only while the setting is empty, so once a thumbprint has been
+            // Generation runs only while no usable thumbprint is stored, so once one has been
             // saved, later calls reuse it.
-            if (WMSConfiguration.Manager.PortSSL > 0 && string.IsNullOrEmpty(ConfigurationManager.AppSettings["portSSLCertThumbprint"]))
+            string thumbprint = ReadStoredThumbprint();
+            if (WMSConfiguration.Manager.PortSSL > 0 && thumbprint.Length == 0)
             {
                 var sslManager = new SslManager();
                 X509Certificate2 certificate = sslManager.GenerateSelfSignedCertificate(2);
-                AddOrUpdateAppSettings("portSSLCertThumbprint",certificate.Thumbprint);
-                // This is non-empty only if AddOrUpdateAppSettings saved the value and refreshed
-                // the section.
-                var ThumbSSLCert = ConfigurationManager.AppSettings["portSSLCertThumbprint"];
-                if (!string.IsNullOrEmpty(ThumbSSLCert))
+                thumbprint = certificate.Thumbprint;
+                Console.WriteLine("Generated SelfSignedCertificate SSL");
+                AddOrUpdateAppSettings(ThumbprintSetting, thumbprint);
+                // The re-read is non-empty only if AddOrUpdateAppSettings saved the value and
+                // refreshed the section. This start goes on with the new certificate either way.
+                if (ReadStoredThumbprint().Length == 0)
                 {
-                    Console.WriteLine("Generated SelfSignedCertificate SSL");
+                    Console.WriteLine("Certificate thumbprint not saved; the next start will generate a new certificate");
                 }
             }
 
-            // This holds either an existing thumbprint or the one just saved; if the write failed
-            // it stays empty and no HTTPS URL is added.
-            var ThumbprintCert = ConfigurationManager.AppSettings["portSSLCertThumbprint"];
-            if (!String.IsNullOrWhiteSpace(ThumbprintCert))
+            // With an SSL port configured, thumbprint is either the stored one or the one just
+            // generated, whether or not it could be saved.
+            if (WMSConfiguration.Manager.PortSSL > 0)
             {
-                if (WMSConfiguration.Manager.PortSSL > 0)
-                {
-                    var sslManager = new SslManager();
-                    sslManager.BindCertToPort(WMSConfiguration.Manager.PortSSL, ThumbprintCert);
-                    options.Urls.Add(string.Format("https://*:{0}", WMSConfiguration.Manager.PortSSL));
-                }
+                var sslManager = new SslManager();
+                sslManager.BindCertToPort(WMSConfiguration.Manager.PortSSL, thumbprint);
+                options.Urls.Add(string.Format("https://*:{0}", WMSConfiguration.Manager.PortSSL));
             }
             // load any application modules
             RootWorkItem.SetModuleInfoStore(new CylaLiaStore());
@@ -61,6 +62,14 @@
         }
 
 
+
+        // Returns the stored thumbprint as it is written, or an empty string when the setting is
+        // missing, empty or only white space.
+        private static string ReadStoredThumbprint()
+        {
+            string stored = ConfigurationManager.AppSettings[ThumbprintSetting];
+            return string.IsNullOrWhiteSpace(stored) ? string.Empty : stored;
+        }
 
         public static void AddOrUpdateAppSettings(string key, string value)
         {
@@ -78,7 +87,7 @@
                 }
                 configFile.Save(ConfigurationSaveMode.Modified);
                 // Without the refresh, ConfigurationManager.AppSettings would keep returning the
-                // cached value, and Create would not see the new thumbprint.
+                // cached value, and Create would report a saved thumbprint as not saved.
                 ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
             }
             catch (ConfigurationErrorsException)
